The post-defeat bonus tests stop short in a few places. The half-restart case only checks the saved string, so a new game that started from the full score, or never loaded, would still pass. No test checks that using one bonus, doubling, or declining with NO leaves the other bonus counts in hand alone. Nothing covers a loss with no bonuses at all. The suite should follow each choice through to what the player ends up with, and should catch stray errors along the way, so regressions on this screen are actually caught.

The tests build the Resurrezione screen through the `Resurrezione` helper, tap one button and then look at PlayerPrefs and the loaded level. The full-restart test is the only one that follows the choice all the way through. It runs half a second, checks that `PartitaInfinito.Scena` is loaded, reads `punti` and `usatoBonusResurrez` from the new `GrigliaDiGioco`, and asserts that `Host.Errors` is empty. The other cases stop much earlier, and that is where a broken screen could still slip past.

`RicominciareConMetaPunteggio` is the clearest gap. It checks that `BonusRisMeta` goes from 1 to 0 and that `RicominciaCon` holds "617", then it ends. If the half button saved the right string but started the new game from 1235, or never loaded the endless scene at all, the test would stay green. I want this case to mirror the full-restart one. It should check the shown points before the tap ("1.235" for 1235, with the same dot separator the first test expects for 1234), then run half a second, then check that the endless scene is loaded, that the grid holds 617 points, that the resurrection flag is set, and that no errors were logged. With input 1235 the current lines only check "617" in storage. With the sharper version the grid must really read 617, so a game started from 1235 fails on `Assert.Equal(617, nuova.punti)`.

The second gap is the bonuses the player did not use. Each test that taps a bonus seeds only the bonus it is about to spend, so nothing shows that spending one leaves the others alone. A mix-up between `BonusRisTutta` and `BonusRisMeta` in the screen's bookkeeping is an easy mistake and would pass unnoticed. In the full-restart test I seed one `BonusRisMeta` next to the two full restarts, and assert it is still 1 after the tap, right beside the existing check that `BonusRisTutta` drops to 1. The comment above that check says what is spent and what is left, so I extend it to say the half restart stays untouched.

Doubling needs the same treatment, and one more point with it. Unlike the restarts, `BonusRaddoppia` keeps the player on the screen: the test runs five seconds and reads the doubled points from the `Punti` text, so the level must still be the one built as "Resurrezione". I seed one of each restart bonus before the tap. After the existing checks I assert both restart counts are still 1, the loaded level is still "Resurrezione", and `Host.Errors` is empty. Today, if doubling also switched scenes or ate a restart, the test would not notice, because it only checks the doubling count, the points text and the saved string "2468".

`NoPortaAllaSconfitta` only checks that "Sconfitta" is loaded. Declining should give up the chance without spending anything, and that is worth pinning down, because a screen that spends a bonus on any tap would otherwise pass. I give the player one of each bonus before building the screen, then assert all three are still 1 after NO and the half-second run. I also add the errors check here. I do not assert anything about `RicominciaCon` after NO. Its value when unset would rest on the default the PlayerPrefs stand-in returns, and a check built on that is fragile.

The last gap is the other side of `UnaPartitaPersaConBonusInTascaPortaAllaResurrezione`. Its comment says a single half restart is enough for a loss to lead to Resurrezione, which implies that with nothing in hand the loss goes straight to Sconfitta. No test says so. I add one that sets all three counts to 0, builds a grid with `GrigliaSenzaBonus`, loses it with `PerdiPartita`, runs two seconds as the sibling test does, and expects "Sconfitta" with no errors. I set the counts to 0 explicitly rather than relying on the fixture starting clean. The fixture probably does reset PlayerPrefs between tests, but stating the precondition makes the test read on its own and protects it if that reset ever changes.

I considered pulling the repeated "run half a second, find Griglia, check points and flag" block into a helper on the test class. It now appears twice, and a helper would shorten both. I prefer to keep the two restart tests written out in full, the way the first one already is. Each then reads as a complete scenario, and a failure points at a line in the test that failed rather than inside a shared method. Two copies is not enough repetition to justify a helper yet.

I also considered adding a case for tapping a restart with a count of 0. The expected outcome there, whether the tap is ignored, hidden, or disabled, is a design choice I cannot read from these tests. Writing an expectation for it would be inventing behaviour rather than pinning down what the screen already promises. The cases above all follow from things the existing tests and their comments already state: what each button spends, where it leads, and what the shown points should be.

Nothing outside the test file changes. The helper `Resurrezione` stays as it is; it already registers the endless scene, which the half-restart test now needs. `GrigliaSenzaBonus` and `PerdiPartita` are used exactly as the neighbouring test uses them. Every existing assertion stays in place; the new ones only sit beside them, so no check is loosened. The added comments state why each extra check exists, and the one existing comment about what a full restart leaves behind is widened to match its new assertion.

What these tests should pin down, then, comes to five points. The half restart starts a real game from the truncated half. Any single choice spends only its own bonus. Doubling keeps the player on the screen. NO spends nothing. A loss with nothing in hand skips the screen entirely. Together with `Host.Errors` being checked in each of these paths, a regression in any of these would now fail a test instead of passing quietly.

@@ -38,13 +38,15 @@
     public void RicominciareConTuttoIlPunteggioRiapreLaPartitaDaQuelPunteggio()
     {
         PlayerPrefs.SetInt("BonusRisTutta", 2);
+        PlayerPrefs.SetInt("BonusRisMeta", 1);
         Resurrezione(1234);
         Assert.Equal("1.234", GameObject.Find("Punti").GetComponent<TextMesh>().text);
 
-        // Using one of two full restarts leaves 1 and stores the score as a string for the new
-        // game to read.
+        // Using one of two full restarts leaves 1, leaves the half restart alone and stores the
+        // score as a string for the new game to read.
         Host.Tap(GameObject.Find("BonusRisTutta"));
         Assert.Equal(1, PlayerPrefs.GetInt("BonusRisTutta"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BonusRisMeta"));
         Assert.Equal("1234", PlayerPrefs.GetString("RicominciaCon"));
         // Half a second lets the level change finish before the new grid is checked.
         Host.Run(0.5f);
@@ -61,18 +63,31 @@
     {
         PlayerPrefs.SetInt("BonusRisMeta", 1);
         Resurrezione(1235);
+        Assert.Equal("1.235", GameObject.Find("Punti").GetComponent<TextMesh>().text);
 
         Host.Tap(GameObject.Find("BonusRisMeta"));
 
         Assert.Equal(0, PlayerPrefs.GetInt("BonusRisMeta"));
         // Half of 1235 is 617.5, and the test expects it cut down to 617.
         Assert.Equal("617", PlayerPrefs.GetString("RicominciaCon"));
+        // Half a second lets the level change finish; the new game must start from the halved
+        // score, not from the full one shown on the screen.
+        Host.Run(0.5f);
+
+        Assert.Equal(PartitaInfinito.Scena, Application.loadedLevelName);
+        GrigliaDiGioco nuova = GameObject.Find("Griglia").GetComponent<GrigliaDiGioco>();
+        Assert.Equal(617, nuova.punti);
+        Assert.True(nuova.usatoBonusResurrez);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void IlRaddoppioRaddoppiaIlPunteggioMostrato()
     {
         PlayerPrefs.SetInt("BonusRaddoppia", 1);
+        // Restarts in hand must survive the doubling, which keeps the player on this screen.
+        PlayerPrefs.SetInt("BonusRisTutta", 1);
+        PlayerPrefs.SetInt("BonusRisMeta", 1);
         Resurrezione(1234);
 
         Host.Tap(GameObject.Find("BonusRaddoppia"));
@@ -83,15 +98,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt("BonusRaddoppia"));
         Assert.Equal("2.468", GameObject.Find("Punti").GetComponent<TextMesh>().text);
         Assert.Equal("2468", PlayerPrefs.GetString("SalvataggioPuntiStringaInfUltima"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BonusRisTutta"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BonusRisMeta"));
+        Assert.Equal("Resurrezione", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void NoPortaAllaSconfitta()
     {
+        // Declining gives up the restart without spending any of the bonuses in hand.
+        PlayerPrefs.SetInt("BonusRisTutta", 1);
+        PlayerPrefs.SetInt("BonusRisMeta", 1);
+        PlayerPrefs.SetInt("BonusRaddoppia", 1);
         Resurrezione(10);
         Host.Tap(GameObject.Find("NO"));
         Host.Run(0.5f);
         Assert.Equal("Sconfitta", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("BonusRisTutta"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BonusRisMeta"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BonusRaddoppia"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -104,4 +131,19 @@
         Host.Run(2);
         Assert.Equal("Resurrezione", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void UnaPartitaPersaSenzaBonusPortaAllaSconfitta()
+    {
+        // With no restart or doubling in hand there is nothing to offer, so a loss skips the
+        // Resurrezione screen and goes straight to Sconfitta.
+        PlayerPrefs.SetInt("BonusRisTutta", 0);
+        PlayerPrefs.SetInt("BonusRisMeta", 0);
+        PlayerPrefs.SetInt("BonusRaddoppia", 0);
+        GrigliaDiGioco g = GrigliaSenzaBonus();
+        PerdiPartita(g);
+        Host.Run(2);
+        Assert.Equal("Sconfitta", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
+    }
 }
